When a mission row is refilled with a mission that has fewer rewards than the one it showed before, leftover reward icons and got-reward marks can stay visible. A row should show only the current mission's rewards, so players are not promised items they won't get.

Both SetRewardIcon and SetGetRewardIcon start by reading iconCount from the mission data and then do their work behind a check that iconCount is above zero. Nothing ahead of that check deals with slots at or past the count. A slot switched on for an earlier mission therefore keeps that state when the row receives a mission with fewer rewards, and the row then mixes rewards from two missions.

Rows are built with two icon slots and two mark slots, so the case is easy to reach. Take a row that showed two rewards and now gets a mission with none: under the present lines iconCount is 0, the guarded block is skipped in both methods, and both old icons stay on. With the new lines the hiding loop runs from 0 to the array length and turns both slots off. If the next mission has one reward, the loop starts at 1 and hides only the second slot, leaving the first to the existing setup. With two rewards it starts at 2 and does nothing, so a full row behaves as it does today.

I put the hiding step in front of the iconCount check, because inside it the zero-reward case would still be missed. Switching everything off first and then on again would also work, but it would needlessly toggle icons that are about to be shown. Starting at iconCount touches only the surplus slots and leaves the existing block alone, including what it expects of the array size. The marks need the same treatment whatever _isActive says: a mark past the reward count belongs to no reward, so it goes off even when the call asks for marks to be shown.

The null check on each array stays separate because the new loop runs outside the existing block; an empty array simply gives no iterations. A test should fill one active row with a two-reward mission whose rewards are already taken, then refill it with a one-reward and a zero-reward mission, and check activeSelf on every icon and mark slot each time.

@@ -118,6 +118,16 @@
 	{
 		int iconCount = _missionDataBasic.GetRewardCount();
 
+		// A reused row may still show icons of a mission with more rewards, so every slot past
+		// this mission's reward count is hidden, also when the count is zero.
+		if (_objectRewardIconList != null)
+		{
+			for (int i = iconCount; i < _objectRewardIconList.Length; ++i)
+			{
+				_objectRewardIconList[i].SetActive(false);
+			}
+		}
+
 		if (iconCount > 0)
 		{
 			if(_objectRewardIconList != null && _objectRewardIconList.Length > 0)
@@ -143,6 +153,15 @@
 	void SetGetRewardIcon(bool _isActive)
 	{
 		int iconCount = _missionDataBasic.GetRewardCount();
+
+		// A mark past the reward count belongs to no reward, so it is hidden whatever _isActive is.
+		if (_objectRewardGetIconList != null)
+		{
+			for (int i = iconCount; i < _objectRewardGetIconList.Length; ++i)
+			{
+				_objectRewardGetIconList[i].SetActive(false);
+			}
+		}
 
 		if (iconCount > 0)
 		{
